GetRoleRightForRoles folds the applicable enabled roles for one class definition and operation into one RoleRight. When the answer is RoleWithOrgStructure, it does not say which org structures, access levels and person columns grant that access. Anyone who has to enforce the restriction must scan the list again and repeat the filter by hand, which can drift from the rule used here. The list should be able to return the same answer together with the distinct restrictions behind it. An unrestricted role must still win, and the matching rule must stay the one Exists uses.

Today GetRoleRightForRoles walks the list once. It looks at each entry that is enabled, belongs to the requested class definition and operation, and whose RoleADNameLower is in roleNames. It returns OnlyRole as soon as it meets such an entry without an OrgStructureId. Otherwise it sets a flag and returns RoleWithOrgStructure or None at the end. The flag is all that survives the loop. The entries that set it are thrown away, even though their OrgStructureId, OrgStructureAccesslevel and PersonColumnClassDefId are exactly what a caller needs in order to apply the restriction to real data.

So the weak spot is that RoleWithOrgStructure is only half an answer. A caller that gets it has to repeat the whole filter itself: Enabled, ClassDefId, Operation, case-sensitive membership of RoleADNameLower, and the OrgStructureId test. Only then can it collect the restrictions. Any such copy is one small slip away from disagreeing with the fold. One example is forgetting the Enabled check, which would grant through a disabled role. Another is comparing names case-insensitively, which would match roles that the fold rejects.

I want an overload of GetRoleRightForRoles that takes the same three arguments plus an out ClassDefRoleList. It returns exactly the same RoleRight as before and fills the out list with the org-structure entries that produced RoleWithOrgStructure. The existing three-argument method stays with the same signature and the same visibility. It becomes a thin delegate that discards the list, so nothing that calls it today sees any difference.

I prefer an overload with an out parameter over a separate method that only returns the restrictions. A separate method would have to give some answer when an unrestricted role applies. An empty list there is ambiguous, because it would mean both "no access" and "no restriction". With the out parameter the RoleRight carries that distinction, and the list only has to make sense alongside it. It also means both facts come from one scan and cannot disagree.

The list contents need some thought. Several roles held by the same user can carry the same restriction. For example, two roles both limited to org structure 4 with the same access level and no person column. Returning both entries would make the caller apply the same filter twice. So the list holds one entry per distinct restriction, the first one met in list order. Restrictions count as the same under the rule Exists and FindMatchingRole already use. The org structure ids must be equal, and access level and person column are compared only when the org structure id is not negative, with a missing column read as -1. Using that rule keeps "same restriction" consistent with "same role entry" elsewhere in the list.

That rule currently lives in two copies, inline in Exists and inline in FindMatchingRole. A third copy for the dedupe is the wrong direction. I pull it into a private static MatchesRestriction that takes an entry, an org structure id, an access level and a column id. Exists and FindMatchingRole then test their own key fields (role and operation, plus ClassDefId in FindMatchingRole) and hand the rest to the helper. A new private ContainsRestriction on the result list uses the same helper for the dedupe. The filter that decides whether an entry applies to the given roles also moves into a private static AppliesToRoles. The old scan and the new one then cannot drift apart, because only one scan remains.

I checked that the refactored Exists and FindMatchingRole keep their behaviour exactly. Before, an entry whose role and operation matched and whose org structure id agreed returned true at once when the id was negative. When the id was non-negative it went on to the next entry if the level or the column differed. Now the same entry returns true precisely when the helper reports a match. The helper returns false on an id mismatch, compares level and column only when the id is not negative, and returns true otherwise. A mismatch still just moves the loop on, so the "continue instead of ending the search" remark in the Exists summary stays true. FindMatchingRole still returns the first matching entry or null.

On the OnlyRole path, the new overload stops at the first applicable unrestricted entry, just as the old loop did. It replaces whatever restrictions it has collected so far with a fresh empty list. An unrestricted role makes every restriction irrelevant, and handing back a partial list could tempt a caller to apply it anyway. On the None path the list is simply empty. The returned RoleRight is now derived from whether the list has any entries rather than from a separate flag. Every applicable restricted entry either adds a new restriction or duplicates one already in the list, so the list is non-empty exactly when the old flag would have been set.

Here is one example. Take three enabled entries for class definition 3 and operation Update whose role names are all in roleNames. The first has org 4, level L and no column. The second is another role with org 4, level L and no column. The third has org 6, level L and column 9. Today the call returns RoleWithOrgStructure and nothing more. With the new overload it still returns RoleWithOrgStructure, and the out list holds the first and third entries. The second is dropped because its org id 4 matches, the id is not negative, the levels are equal and both columns read as -1.

Now add a fourth applicable entry with no org structure at the end of that list. Today the result is OnlyRole. With the new overload the result is still OnlyRole and the out list is empty, even though two restrictions had been collected before the fourth entry was reached. The order of the entries does not change that, which matches the existing summary's promise that one unrestricted role outweighs any number of org-structure roles.

One edge case is an entry whose OrgStructureId holds a negative value. The fold treats it as restricted because HasValue is true. The helper then compares only the ids and skips level and column, exactly as Exists would for such an entry. I keep that rather than invent a new reading. The result entries are the list's own objects, not clones, in line with the other filter methods. The new summary says so, so nobody assumes they are safe to modify.

The file header describes GetRoleRightForRoles as folding the entries into a single RoleRight. I extend that sentence to say the list can also report the distinct restrictions behind RoleWithOrgStructure. The summaries on Exists and FindMatchingRole stay accurate as they are. The Add summary still holds because Add continues to call the public Exists unchanged.

A test should pin down several things. The three-argument overload returns the same values as before for the None, OnlyRole and RoleWithOrgStructure examples. The out list is empty on OnlyRole, including when restricted entries come first. Duplicate restrictions collapse to the first entry in list order. Entries that differ only in access level or only in person column are kept apart. Disabled entries, other operations, other class definitions and role names that differ only in case contribute nothing. Exists and FindMatchingRole should keep answering the same for a null org structure, a matching org with a null column on both sides, and an org match with a different level.

@@ -5,7 +5,8 @@
  * a new entry the id GetMaxId() + 1 and skips it when Exists already finds an equivalent entry.
  * Exists and FindMatchingRole share one matching rule in which a missing org structure or person
  * column counts as -1, and GetRoleRightForRoles folds the enabled entries for one class definition
- * and operation into a single RoleRight.
+ * and operation into a single RoleRight. On request it also lists the distinct org-structure
+ * restrictions behind RoleWithOrgStructure, compared by the same matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,58 @@
         /// entry without OrgStructureId wins at once, so one unrestricted role outweighs any number
         /// of org-structure roles in any order. Example: matches with OrgStructureId 4 and then
         /// null give OnlyRole; a match with 4 alone gives RoleWithOrgStructure; no match gives
-        /// None.
+        /// None. Use the overload with orgStructureRoles to learn which restrictions apply.
         /// </summary>
         internal RoleRight GetRoleRightForRoles (int classDefId, ClassDefRoleOperation operation, string [] roleNames)
         {
-            bool hasRoleWithOrgStructure = false;
+            ClassDefRoleList orgStructureRoles;
+
+            return GetRoleRightForRoles (classDefId, operation, roleNames, out orgStructureRoles);
+        }
+
+        /// <summary>
+        /// Folds the same entries into the same RoleRight as the three-argument overload and also
+        /// reports the org-structure restrictions that produced RoleWithOrgStructure.
+        /// orgStructureRoles is never null. It holds one entry per distinct combination of org
+        /// structure, access level and person column, the first met in list order, compared by the
+        /// rule Exists uses. It is empty whenever the result is OnlyRole or None, because an
+        /// unrestricted role makes every restriction irrelevant. The entries are shared with this
+        /// list, not copied. Example: matches with (org 4, level L, column null) for two roles and
+        /// (org 6, level L, column 9) give RoleWithOrgStructure and two entries.
+        /// </summary>
+        internal RoleRight GetRoleRightForRoles (int classDefId, ClassDefRoleOperation operation, string [] roleNames,
+            out ClassDefRoleList orgStructureRoles)
+        {
+            orgStructureRoles = new ClassDefRoleList ();
 
             for (int i = 0; i < this.Count; i++) {
                 ClassDefRole roleInfo = this [i];
 
-                if (roleInfo.Enabled && roleInfo.ClassDefId == classDefId && roleInfo.Operation == operation
-                    && roleNames.Contains (roleInfo.RoleADNameLower)) {
-                    if (roleInfo.OrgStructureId.HasValue) {
-                        hasRoleWithOrgStructure = true;
-                    }
-                    else {
-                        return RoleRight.OnlyRole;
-                    }
-                }
-            }
-            return (hasRoleWithOrgStructure ? RoleRight.RoleWithOrgStructure : RoleRight.None);
+                if (!AppliesToRoles (roleInfo, classDefId, operation, roleNames)) {
+                    continue;
+                }
+                if (!roleInfo.OrgStructureId.HasValue) {
+                    orgStructureRoles = new ClassDefRoleList ();
+                    return RoleRight.OnlyRole;
+                }
+                if (!orgStructureRoles.ContainsRestriction (roleInfo.OrgStructureId.Value,
+                    roleInfo.OrgStructureAccesslevel, roleInfo.PersonColumnClassDefId ?? -1)) {
+                    orgStructureRoles.Add (roleInfo);
+                }
+            }
+            return (orgStructureRoles.Count > 0 ? RoleRight.RoleWithOrgStructure : RoleRight.None);
+        }
+
+        /// <summary>
+        /// An entry counts for a rights check only when it is enabled, belongs to the class
+        /// definition and operation, and its RoleADNameLower is one of roleNames (exact,
+        /// case-sensitive equality).
+        /// </summary>
+        private static bool AppliesToRoles (ClassDefRole roleInfo, int classDefId, ClassDefRoleOperation operation,
+            string [] roleNames)
+        {
+            return roleInfo.Enabled && roleInfo.ClassDefId == classDefId && roleInfo.Operation == operation
+                && roleNames.Contains (roleInfo.RoleADNameLower);
         }
 
         public ClassDefRoleList GetByRoleId (int roleId)
@@ -165,17 +198,29 @@
                 ClassDefRole roleInfo = this [i];
 
                 if (roleInfo.RoleId == roleId && roleInfo.Operation == operation
-                    && (roleInfo.OrgStructureId ?? -1) == orgStructureId) {
-                    if (orgStructureId >= 0) {
-                        if (roleInfo.OrgStructureAccesslevel != accessLevel
-                            || (roleInfo.PersonColumnClassDefId ?? -1) != idOfOrgStructureColumn) {
-                            continue;
-                        }
-                    }
+                    && MatchesRestriction (roleInfo, orgStructureId, accessLevel, idOfOrgStructureColumn)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The matching rule shared by Exists, FindMatchingRole and the restriction list: the org
+        /// structure ids must agree with null read as -1, and access level and person column (null
+        /// read as -1) are compared only when orgStructureId is not negative.
+        /// </summary>
+        private static bool MatchesRestriction (ClassDefRole roleInfo, int orgStructureId,
+            OrgStructureAccessLevel accessLevel, int orgStructureColumnId)
+        {
+            if ((roleInfo.OrgStructureId ?? -1) != orgStructureId) {
+                return false;
+            }
+            if (orgStructureId >= 0) {
+                return roleInfo.OrgStructureAccesslevel == accessLevel
+                    && (roleInfo.PersonColumnClassDefId ?? -1) == orgStructureColumnId;
+            }
+            return true;
         }
 
         /// <summary>
@@ -192,17 +237,26 @@
                 ClassDefRole roleInfo = this [i];
 
                 if (roleInfo.ClassDefId == classDefId && roleInfo.RoleId == roleId && roleInfo.Operation == operation
-                    && (roleInfo.OrgStructureId ?? -1) == orgStId) {
-                    if (orgStId >= 0) {
-                        if (roleInfo.OrgStructureAccesslevel != orgStructureAccessagelevel
-                            || (roleInfo.PersonColumnClassDefId ?? -1) != orgStColmnId) {
-                            continue;
-                        }
-                    }
+                    && MatchesRestriction (roleInfo, orgStId, orgStructureAccessagelevel, orgStColmnId)) {
                     return roleInfo;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when an entry of this list carries the same restriction under the rule of
+        /// MatchesRestriction, whatever its role, operation or class definition.
+        /// </summary>
+        private bool ContainsRestriction (int orgStructureId, OrgStructureAccessLevel accessLevel,
+            int orgStructureColumnId)
+        {
+            for (int i = 0; i < this.Count; i++) {
+                if (MatchesRestriction (this [i], orgStructureId, accessLevel, orgStructureColumnId)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SortByClassName ()
